In the tile manager's description table, every tile event is written out by hand as two entries. These repeat the event's name three times and its handler and argument types separately. The two mode settings repeat their names in the same way. A slip in any one copy compiles cleanly and leaves an entry that disagrees with its partner. We want each event and each mode declared once, with all its entries following from that declaration, so they cannot drift apart. The registered keys, values and their order must stay exactly as they are today.

The table describes eight tile events with sixteen assignments. For TileFullscreen the key is TileFullscreenRef, the value ends in tileFullscreen, and a second key, TileFullscreenRef@args, carries the argument type. So the event's name appears three times, twice in one casing and once in another. The family of the event appears twice as well, as TileChangeStateEventHandler in one value and TileChangeStateEventArgs in the other.

ResizeMode and DragMode have the same shape on a smaller scale. Each has a main entry whose value is the exported type, an @stringUnion entry naming the platforms, and an @names entry with the allowed values joined by semicolons. The mode's name is typed in three keys and again at the end of the type, and the platform list is written out for each mode.

None of this is wrong today: I have compared the pairs and they agree. The weakness is that nothing holds them together. These are string literals in a string dictionary, so if someone copies the TileDragEnd pair to make a new event and forgets one of the copies, the compiler has nothing to say. The likely result is an event reference whose argument type sits under another event's key, and since the indexer overwrites silently, the other event could lose its own entry too.

The rules behind the strings are completely regular, which is what makes this worth doing. Every event key is the name plus Ref, every event value ends in the name with its first letter lowered, and handler and argument types share a prefix. There are only two prefixes, TileChangeState for fullscreen and maximize and TileComponent for the six drag and resize events. Both exported mode types are TileManager followed by the mode's name.

So I want two small private helpers, one that writes a mode's three entries and one that writes an event's two, and FillMetadata then reads as a list of declarations. The two event families become constants, because TileComponent would otherwise be typed six times and I would only have moved the repetition. A misspelt constant name fails to compile, whereas a misspelt literal does not.

I considered an array of names with a loop over it. It would be shorter still, but the two event families would need either two arrays or a pair type, and it would separate the events from the point where they enter the table. Direct calls keep the layout the table has now, one declaration after another in the same order. I also thought about passing the lower-case event name in as its own argument, but that brings back one of the copies I am trying to get rid of.

Take TileDragStart. The present lines store EventRef:TileComponentEventHandler:tileDragStart under TileDragStartRef and TileComponentEventArgs under TileDragStartRef@args. With the helper, the name TileDragStart gives the key TileDragStartRef and the event name tileDragStart, the family TileComponent gives the handler and argument types, and the same two strings land under the same two keys. For DragMode, the values None, TileHeader and Tile join to None;TileHeader;Tile, and the type comes out as ExportedType:string:TileManagerDragMode, which is what is there now.

Order deserves care, because something that enumerates the dictionary may probably see insertion order. Each helper writes its main entry first and its suffixed entries after it, in the present sequence, and the calls follow the present sequence of modes and events. I also keep plain indexer assignment instead of Add, so filling a dictionary that already holds some of these keys goes on overwriting and does not throw.

Lowering the first letter has to be independent of culture, so I use the invariant conversion. Only the first character changes, which matters for a name like TileResizeCancel, where the inner capitals must survive to give tileResizeCancel. The helper would fail on an empty name, but it is private and only ever receives literals from this class, so a check there would guard against nothing real.

There is one honest cost: searching the source for the full text TileDragStartRef no longer finds this table, while searching for TileDragStart still does. I think that is acceptable, but the next reader should not have to work it out, so a comment at the event list says how the keys are formed and the header names both helpers. The remark about splitting the semicolon list also has to go, since the mode values now stand as separate arguments. Register and FillMetadata keep their signatures, so the module that calls WebTileManagerDescriptionMetadata.Register(context) is unaffected.

A test should fill an empty dictionary through FillMetadata and compare the mode and event entries with literal expected strings, all twenty-two of them and in order. The expected side must be written out in full and not built by the same rules, or it would repeat any mistake in the helpers. The cases I care about most are one event from each family, a name with inner capitals, and both modes with their joined values. FillMetadata is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers metadata and a factory for the WebTileManager description. The table covers layout
  * settings, two string-union modes and the same eight tile event references that WebTile declares.
+ * AddStringUnion and AddTileEvent compose the mode and event entries, so each name is given once.
  * EnsureMetadata builds it once into a shared static dictionary, marks it on the context and
  * registers both event argument metadata classes. Those classes in turn bring in WebTile and the
  * state-change detail type. Nothing registered here leads back to this class, so the HasMetadata
@@ -19,6 +20,10 @@
     /// </summary>
     public class WebTileManagerDescriptionMetadata
     {
+        // The two families of tile event. Each is the prefix of an EventHandler and an EventArgs type.
+        private const string ChangeStateEvent = "TileChangeState";
+        private const string ComponentEvent = "TileComponent";
+
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -38,20 +43,24 @@
             WebTileChangeStateEventArgsDescriptionMetadata.Register(context);
             WebTileComponentEventArgsDescriptionMetadata.Register(context);
         }
+        // Writes the three entries of a string-union mode. The exported type is the mode's name
+        // prefixed with TileManager, and the accepted names are stored as a semicolon list.
+        private static void AddStringUnion(Dictionary<string, string> metadata, string mode, params string[] names)
+        {
+            metadata[mode]="ExportedType:string:TileManager" + mode;
+            metadata[mode + "@stringUnion"]="WebComponents;React";
+            metadata[mode + "@names"]=string.Join(";", names);
+        }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"]="String:TileManager";
             metadata["__tagNameWC"]="String:igc-tile-manager";
             metadata["__skipModuleRegisterWebComponents"]="Boolean";
             metadata["__importTypesWebComponents"]="String:igniteui-webcomponents";
-            // ResizeMode and DragMode are string unions for WebComponents and React. For example,
-            // splitting the semicolon list shows that DragMode accepts None, TileHeader or Tile.
-            metadata["ResizeMode"]="ExportedType:string:TileManagerResizeMode";
-            metadata["ResizeMode@stringUnion"]="WebComponents;React";
-            metadata["ResizeMode@names"]="None;Hover;Always";
-            metadata["DragMode"]="ExportedType:string:TileManagerDragMode";
-            metadata["DragMode@stringUnion"]="WebComponents;React";
-            metadata["DragMode@names"]="None;TileHeader;Tile";
+            // ResizeMode and DragMode are string unions for WebComponents and React. The values
+            // each mode accepts follow its name.
+            AddStringUnion(metadata, "ResizeMode", "None", "Hover", "Always");
+            AddStringUnion(metadata, "DragMode", "None", "TileHeader", "Tile");
             // ColumnCount is the only numeric entry; MinColumnWidth, MinRowHeight and Gap are
             // declared as plain strings.
             metadata["ColumnCount"]="Number:double";
@@ -60,22 +69,15 @@
             metadata["Gap"]="String";
             // The event entries match WebTile's key for key, including the handler and @args
             // types, so both descriptions expose the same tile events.
-            metadata["TileFullscreenRef"]="EventRef:TileChangeStateEventHandler:tileFullscreen";
-            metadata["TileFullscreenRef@args"]="TileChangeStateEventArgs";
-            metadata["TileMaximizeRef"]="EventRef:TileChangeStateEventHandler:tileMaximize";
-            metadata["TileMaximizeRef@args"]="TileChangeStateEventArgs";
-            metadata["TileDragStartRef"]="EventRef:TileComponentEventHandler:tileDragStart";
-            metadata["TileDragStartRef@args"]="TileComponentEventArgs";
-            metadata["TileDragEndRef"]="EventRef:TileComponentEventHandler:tileDragEnd";
-            metadata["TileDragEndRef@args"]="TileComponentEventArgs";
-            metadata["TileDragCancelRef"]="EventRef:TileComponentEventHandler:tileDragCancel";
-            metadata["TileDragCancelRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeStartRef"]="EventRef:TileComponentEventHandler:tileResizeStart";
-            metadata["TileResizeStartRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeEndRef"]="EventRef:TileComponentEventHandler:tileResizeEnd";
-            metadata["TileResizeEndRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeCancelRef"]="EventRef:TileComponentEventHandler:tileResizeCancel";
-            metadata["TileResizeCancelRef@args"]="TileComponentEventArgs";
+            // Each call writes two keys: the name followed by Ref, and that key followed by @args.
+            AddTileEvent(metadata, "TileFullscreen", ChangeStateEvent);
+            AddTileEvent(metadata, "TileMaximize", ChangeStateEvent);
+            AddTileEvent(metadata, "TileDragStart", ComponentEvent);
+            AddTileEvent(metadata, "TileDragEnd", ComponentEvent);
+            AddTileEvent(metadata, "TileDragCancel", ComponentEvent);
+            AddTileEvent(metadata, "TileResizeStart", ComponentEvent);
+            AddTileEvent(metadata, "TileResizeEnd", ComponentEvent);
+            AddTileEvent(metadata, "TileResizeCancel", ComponentEvent);
         }
         /// <summary>
         /// Registers type, constructor and metadata for WebTileManagerDescription with context.
@@ -94,5 +96,15 @@
             
             context.Register("WebTileManager", _metadata);
         }
+        // Writes the reference entry of a tile event, then its @args entry. The family supplies
+        // the prefix shared by the handler and argument types.
+        private static void AddTileEvent(Dictionary<string, string> metadata, string name, string family)
+        {
+            // The event itself has the same name with a lower-case first letter.
+            string eventName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+            string key = name + "Ref";
+            metadata[key]="EventRef:" + family + "EventHandler:" + eventName;
+            metadata[key + "@args"]=family + "EventArgs";
+        }
     }
 }
